Deciding whether a C++ type name is primitive is needlessly slow. Any ordinary class name goes through every table entry, mostly with culture-sensitive comparisons, and this happens for type after type in large models. Make the check cheap, above all for names without spaces. Plain names must classify as today; only names containing characters that culture rules ignore may now count as non-primitive. The public tables must stay available.

isPrimitiveCppType walks three tables of nine entries each: an exact Equals, then EndsWith against names with a leading space, then StartsWith against names with a trailing space. A type that is not primitive fails all of them before the method returns false, and class names are probably the usual case in a real model. The EndsWith and StartsWith calls pass no comparison type, so they follow the current culture, which costs far more than comparing characters. The import and export of tagged values both go through the C++ reference correction, which depends on this answer, so the cost probably recurs for every type name handled.

The padded tables hold the same nine words as PRIMITIVE_TYPES_TABLE, and none of those words contains a space. Ending in " int" therefore means that the text after the last space is "int", and starting with "long " means that the text before the first space is "long". So I only need to find the spaces and look up at most two words in the one table. Passing StringComparison.Ordinal to the existing loops would be a smaller step, but it would still run eighteen pointless affix checks on a name that has no space at all. A hash table seems unnecessary for nine short words, and it would be a second copy of the list to keep in step; Array.IndexOf on the existing array is enough.

Take "Foo.Bar". Today it costs nine equality checks and eighteen culture-sensitive ones, and the answer is false. With the new logic IndexOf finds no space, one search of the nine words fails, and the answer is still false, with no substring allocated. Take "unsigned int". Today it fails the nine exact checks and matches on the seventh suffix, giving true. Now the first space is at index 8, "unsigned" is not in the table, "int" is, and the answer is true again. That path allocates two short strings, which I accept to be rid of the culture-sensitive calls.

The borders hold as well. An empty string has no space and is not in the table, so it stays false. " int" yields an empty first word and "int" as the last, so it stays true, and "int " matches on its first word. "char*" remains a single unknown word and stays non-primitive. The one real difference is a name with a character that culture rules skip, such as a soft hyphen inside the final "int" of "unsigned int": the suffix check can accept it today, while the new lookup does not. Such a character has no place in a C++ type name, so I take the ordinal answer as the right one.

PRIMITIVE_TYPES_TABLE1 and PRIMITIVE_TYPES_TABLE2 are public, so they keep their names and contents even though this check stops reading them. The summary above the tables says that all of them feed the check, so it has to be reworded. A test should pin "int", "unsigned int", "long long", " int" and "int " as primitive, and "Foo.Bar", "char*", "Foo Bar", the empty string and null as non-primitive. Since the method is private, such a test would go through the public correction methods for the non-null names.

@@ -559,9 +559,10 @@
         /// </summary>
         public static readonly char[] CPP_REF_CHARS = new char[]{'*', ' ', '&'};
         /// <summary>
-        /// These tables feed isPrimitiveCppType: exact names, names ending in " int" and the like
-        /// (so "unsigned int" matches), and names starting with "long " and the like (so "long
-        /// long" matches).
+        /// isPrimitiveCppType looks up words of a type name in PRIMITIVE_TYPES_TABLE: the whole
+        /// name, or its first or last word when it contains spaces (so "long long" and "unsigned
+        /// int" match). The other two tables hold the same words with a space before or after;
+        /// they stay available to other code, but the check does not read them.
         /// </summary>
         public static readonly System.String[] PRIMITIVE_TYPES_TABLE = new System.String[]{"void", "byte", "bool", "char", "double", "float", "int", "long", "short"};
         public static readonly System.String[] PRIMITIVE_TYPES_TABLE1 = new System.String[]{" void", " byte", " bool", " char", " double", " float", " int", " long", " short"};
@@ -615,30 +616,18 @@
                 // Null counts as non-primitive.
                 return false;
             }
-            // The three checks are tried in turn. "char*" matches none of them, because no space
-            // separates the name, so it is treated as non-primitive.
-            for (int i = 0; i < PRIMITIVE_TYPES_TABLE.Length; i++)
+            // No primitive name in the table contains a space, so only the first and the last word
+            // can match. "char*" is a single word that is not in the table, so it is treated as
+            // non-primitive.
+            int firstSpace = type.IndexOf(' ');
+            if (firstSpace < 0)
             {
-                if (type.Equals(PRIMITIVE_TYPES_TABLE[i]))
-                {
-                    return true;
-                }
+                return System.Array.IndexOf(PRIMITIVE_TYPES_TABLE, type) >= 0;
             }
-            for (int i = 0; i < PRIMITIVE_TYPES_TABLE1.Length; i++)
-            {
-                if (type.EndsWith(PRIMITIVE_TYPES_TABLE1[i]))
-                {
-                    return true;
-                }
-            }
-            for (int i = 0; i < PRIMITIVE_TYPES_TABLE2.Length; i++)
-            {
-                if (type.StartsWith(PRIMITIVE_TYPES_TABLE2[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            System.String firstWord = type.Substring(0, firstSpace);
+            System.String lastWord = type.Substring(type.LastIndexOf(' ') + 1);
+            return System.Array.IndexOf(PRIMITIVE_TYPES_TABLE, firstWord) >= 0
+                || System.Array.IndexOf(PRIMITIVE_TYPES_TABLE, lastWord) >= 0;
         }
 	}
 }
